CreateNew builds a new booking in one piece. It fills the defaults, takes over the fields of a source booking and adjusts them to the mask settings. A subclass that needs only a different default, or a different set of copied fields, has to replace the whole method or repair the finished booking afterwards. By then the mask settings have been applied and Changed has been reset. Subclasses should be able to vary the defaults and the copied fields separately, with the rest of CreateNew still running around them. Existing callers must get the same bookings and the same exception.

CreateNew is public and virtual, so the class already expects subclasses to have their own idea of a new booking. The method offers only one grip, however, which is the whole body. It validates the type and kind, builds a BuchungBilanz with an object initializer, overlays the fields of copyFrom, lets the mask settings act on the copied values and finally sets Changed to false.

The need becomes clear when I imagine a subclass that wants one different default, for example another Belegdatum. It can call base.CreateNew and assign the date afterwards, but by then the base has already written copyFrom.Belegdatum over the default. The override must therefore test copyFrom itself to know whether it may touch the field. That repeats a decision which CreateNew has just made.

The copied fields have the same problem in a sharper form. The mask settings can increase or clear the copied Beleg numbers, cost fields and text, and they run straight after the copy. If an override writes another Zusatztext after the base call, its text arrives after the settings and escapes a setting that clears the text. No position in an override lies between the copy and the settings.

The last assignment is the third trap. CreateNew resets Changed at the very end, so that a prefilled booking does not count as modified. Its comment implies that assigning properties sets Changed. An override that corrects the result after the base call would then probably return a booking with Changed true, unless its author remembers to reset it again.

I therefore split out the two parts a subclass plausibly wants to vary. CreateVorbelegung creates the booking and fills the defaults, and CopyFelder takes over the fields from copyFrom. Both are protected and virtual. CreateNew keeps the validation, the null check on copyFrom, the mask settings and the final reset of Changed, so the order of the steps stays under the control of the base class.

I considered giving the mask settings an overridable step too, and I decide against it. Those adjustments are already driven by MaskeSettings, so they have their own means of variation. Moving them would only rewrite a block that works. They stay where they are, directly after the call to CopyFelder, and so they also see whatever an override has taken over.

Another route would be more parameters. CreateNew already has copyFromNotGKonto and disbaledSettings, and a further flag for each variation would push the wishes of subclasses onto every caller. It would also change a public signature, which I want to leave alone. Abstract steps are no option either: BuchungManagement is a sealed class deriving from this one, and it would stop compiling until it implemented them.

The default step has to include more than the initializer. A Finanzbuchhaltung booking also receives an empty UStVAKorrekturZeitraumKorrektur list, and this depends only on buchungstyp, so it belongs to the defaults. I move it together with the initializer. An override that calls the base step then gets a complete starting point for either kind of type, and not one that CreateNew still has to finish.

The check for the combination of type and kind stays in CreateNew ahead of both steps. For Finanzbuchhaltung with a kind other than EB or JVZ, the ArgumentException with its present text and parameter name is still thrown before any object exists. An override of the default step can therefore rely on the combination having been checked, and no subclass loosens the rule by accident when it replaces only the defaults.

Take a first example without a source: type Normal, an arbitrary kind, and ZeitraumBis at 31.12.2023. The present code yields Belegdatum 31.12.2023, SollHaben Soll, SbExport true and Ueberleitungsart Hb. With the new code CreateVorbelegung assigns exactly these values, CopyFelder is not called because copyFrom is null, and the caller receives the same booking.

For a second example, take type Finanzbuchhaltung with kind EB, a source with KontoId 4711, GKontoId 1200 and Belegdatum 15.03.2023, and copyFromNotGKonto true. Today the result has KontoId 4711, Belegdatum 15.03.2023, Ueberleitungsart FIBU and an empty correction list, and GKontoId is not assigned. The new code gives the same, since the assignments keep their order and the condition on copyFromNotGKonto moves along with them. The difference appears in a subclass that prefers 30.06.2023 as its default date: it sets the date in the default step, and the source date 15.03.2023 still wins without any check of its own.

CopyFelder is called only when copyFrom is not null, so an override never has to deal with a missing source. It receives copyFromNotGKonto as well, because leaving out the contra account is part of deciding what to copy. An override that drops this argument would ignore a wish of the caller, so the natural pattern is to call the base method first and then add or take away single fields.

Some comments must follow the code. The note on ZeitraumBis says that CreateNew reads the value when no source booking is given, whereas the value is in fact always read and then possibly replaced. I word it to match the default step. The summary of CreateNew, the description at the top and the remark on Changed should also name the steps. What still has to be checked is whether a subclass already has members with the two new names, because those would then hide the inherited ones.

A test should use a small subclass that overrides each step in turn. With only the default step overridden, it should pin that a source's Belegdatum still replaces the changed default. With only the copy step overridden, it should pin that a setting which clears the text also clears a Zusatztext written by the override. In both cases Changed must be false at the end. Without any override, the two examples above should keep their values, and an invalid kind for Finanzbuchhaltung should still throw before the default step is called.

@@ -3,7 +3,9 @@
  * are fixed in the constructor, and subclasses supply nearly all loading, saving, lookup and
  * comment operations through abstract members. The main concrete logic is CreateNew. It builds a
  * prefilled BuchungBilanz from the current context, optionally copies fields from another booking,
- * and then adjusts those copied fields according to MaskeSettings. Two events, ZeitraumBisChanged
+ * and then adjusts those copied fields according to MaskeSettings. The defaults and the copied
+ * fields come from two protected virtual steps, CreateVorbelegung and CopyFelder, which subclasses
+ * can override separately. Two events, ZeitraumBisChanged
  * and KommentareSettingsChanged, are raised only through their On methods, so subclasses decide
  * when to signal changes.
  */
@@ -83,8 +85,8 @@
 		public bool LizenzVallalia => false;
 
 		/// <summary>
-		/// CreateNew reads this value as the default Belegdatum whenever no source booking is
-		/// given.
+		/// CreateVorbelegung reads this value as the default Belegdatum of every new booking. When
+		/// a source booking is given, CopyFelder replaces it with the date of the source.
 		/// </summary>
 		public abstract DateTime ZeitraumBis { get; set; }
 
@@ -147,10 +149,11 @@
 		public abstract List<KeyValuePair<long, KontenTypen>> SearchKonto(string searchText);
 
 		/// <summary>
-		/// Builds the result in three steps: validate the type and kind combination, fill defaults
-		/// from Mandant, Wirtschaftsjahr and ZeitraumBis, then overlay fields from copyFrom. When
-		/// disbaledSettings is false, the mask settings then increase or clear the copied Beleg
-		/// numbers, cost fields and text.
+		/// Validates the type and kind combination, lets CreateVorbelegung fill the defaults and,
+		/// when copyFrom is given, lets CopyFelder overlay its fields. When disbaledSettings is
+		/// false, the mask settings then increase or clear the copied Beleg numbers, cost fields
+		/// and text. Subclasses that need other defaults or other copied fields override the step
+		/// concerned instead of this method.
 		/// </summary>
 		public virtual BuchungBilanz CreateNew(BuchungBilanzTypen buchungstyp, BuchungswertKennzeichen buchungsart,
 			BuchungBilanzBase copyFrom, bool copyFromNotGKonto, bool disbaledSettings)
@@ -163,44 +166,12 @@
 				throw new ArgumentException("Für die Fibu ist als Buchungsart nur EB oder JVZ möglich.", "buchungsart");
 			}
 
-			// SbExport is true only for Normal and Finanzbuchhaltung. Ueberleitungsart is Hb only
-			// for Normal; every other type, Finanzbuchhaltung included, gets FIBU. Every new
-			// booking starts as Soll with source Dialogerfassung.
-			var res = new BuchungBilanz
-			{
-				MandantId = Mandant.Id,
-				WirtschaftsjahrId = Wirtschaftsjahr.Id,
-				Typ = buchungstyp,
-				Quelle = Buchungsquellen.Dialogerfassung,
-				Belegdatum = this.ZeitraumBis,
-				BetragTyp = buchungsart,
-				SollHaben = SollHabenKennzeichen.Soll,
-				SbExport = buchungstyp == BuchungBilanzTypen.Normal || buchungstyp == BuchungBilanzTypen.Finanzbuchhaltung,
-				Ueberleitungsart = buchungstyp == BuchungBilanzTypen.Normal
-					? BuchungUeberleitungsarten.Hb
-					: BuchungUeberleitungsarten.FIBU
-			};
-
-			if (buchungstyp == BuchungBilanzTypen.Finanzbuchhaltung)
-			{
-				// Only Finanzbuchhaltung bookings receive an empty UStVA correction period list
-				// here.
-				res.UStVAKorrekturZeitraumKorrektur = new List<int>();
-			}
+			var res = CreateVorbelegung(buchungstyp, buchungsart);
 
 			if (copyFrom != null)
 			{
-				// Copying overwrites the defaults, so the source's Belegdatum replaces the
-				// ZeitraumBis date set above.
-				res.KontoId = copyFrom.KontoId;
-				// When copyFromNotGKonto is true, the contra account is left unset.
-				if (!copyFromNotGKonto) res.GKontoId = copyFrom.GKontoId;
-				res.Belegdatum = copyFrom.Belegdatum;
-				res.Belegnummer = copyFrom.Belegnummer;
-				res.Belegnummer2 = copyFrom.Belegnummer2;
-				res.KostenstelleId = copyFrom.KostenstelleId;
-				res.KostentraegerId = copyFrom.KostentraegerId;
-				res.Zusatztext = copyFrom.Zusatztext;
+				// Runs before the settings below, so they also see what an override takes over.
+				CopyFelder(res, copyFrom, copyFromNotGKonto);
 
 				// Settings apply only to a copy, only when disbaledSettings is false and only when
 				// MaskeSettings is not null. Each flag is queried with isFibu, so
@@ -240,10 +211,64 @@
 				}
 			}
 
-			// Set last, after all assignments above, so the returned booking reports Changed as
-			// false even though it has been prefilled.
+			// Set last, after both overridable steps and the mask settings, so the returned
+			// booking reports Changed as false even though it has been prefilled.
 			res.Changed = false;
 			return res;
+		}
+
+		/// <summary>
+		/// First step of CreateNew: creates the booking and fills the defaults from Mandant,
+		/// Wirtschaftsjahr and ZeitraumBis. CreateNew has already checked that buchungstyp and
+		/// buchungsart fit together.
+		/// </summary>
+		protected virtual BuchungBilanz CreateVorbelegung(BuchungBilanzTypen buchungstyp, BuchungswertKennzeichen buchungsart)
+		{
+			// SbExport is true only for Normal and Finanzbuchhaltung. Ueberleitungsart is Hb only
+			// for Normal; every other type, Finanzbuchhaltung included, gets FIBU. Every new
+			// booking starts as Soll with source Dialogerfassung.
+			var res = new BuchungBilanz
+			{
+				MandantId = Mandant.Id,
+				WirtschaftsjahrId = Wirtschaftsjahr.Id,
+				Typ = buchungstyp,
+				Quelle = Buchungsquellen.Dialogerfassung,
+				Belegdatum = this.ZeitraumBis,
+				BetragTyp = buchungsart,
+				SollHaben = SollHabenKennzeichen.Soll,
+				SbExport = buchungstyp == BuchungBilanzTypen.Normal || buchungstyp == BuchungBilanzTypen.Finanzbuchhaltung,
+				Ueberleitungsart = buchungstyp == BuchungBilanzTypen.Normal
+					? BuchungUeberleitungsarten.Hb
+					: BuchungUeberleitungsarten.FIBU
+			};
+
+			if (buchungstyp == BuchungBilanzTypen.Finanzbuchhaltung)
+			{
+				// Only Finanzbuchhaltung bookings receive an empty UStVA correction period list
+				// here.
+				res.UStVAKorrekturZeitraumKorrektur = new List<int>();
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Second step of CreateNew: takes over the fields of copyFrom into the new booking.
+		/// CreateNew calls it only when copyFrom is not null.
+		/// </summary>
+		protected virtual void CopyFelder(BuchungBilanz res, BuchungBilanzBase copyFrom, bool copyFromNotGKonto)
+		{
+			// Copying overwrites the defaults, so the source's Belegdatum replaces the
+			// ZeitraumBis date set by CreateVorbelegung.
+			res.KontoId = copyFrom.KontoId;
+			// When copyFromNotGKonto is true, the contra account is left unset.
+			if (!copyFromNotGKonto) res.GKontoId = copyFrom.GKontoId;
+			res.Belegdatum = copyFrom.Belegdatum;
+			res.Belegnummer = copyFrom.Belegnummer;
+			res.Belegnummer2 = copyFrom.Belegnummer2;
+			res.KostenstelleId = copyFrom.KostenstelleId;
+			res.KostentraegerId = copyFrom.KostentraegerId;
+			res.Zusatztext = copyFrom.Zusatztext;
 		}
 
 		public abstract void SetStatistik(int featureNr);
